The interactive panel can only pick the nearby mechanic by clicking its floating button, which is awkward while steering the player with the keyboard. Players should also be able to pick with a key. The key should be changeable or switchable off when the panel is created.

Each frame, OnUpdate refreshes the player and asks FindItem for the closest interactive mechanic within 130 units on x and y. If there is none, it hides the panel and returns early. Otherwise it moves the panel to the unit's screen position. The only path to Pick is mPickButton's onClick listener, so picking always means taking a hand off the movement keys to click a button that moves with the unit.

I want a keyboard shortcut that does exactly what the click does. The natural place is OnUpdate, after the early return and the repositioning. At that point nearestUnit is known to be non-null, it has an Object, and the panel is showing. Checking Input.GetKeyDown there and calling Pick reuses Pick's own null guard and its single cPacket.PickItem call, so the two paths cannot drift apart. Checking the key inside FindItem would be wrong, because FindItem is a query that also toggles visibility. It should not start sending packets.

The key lives in a field, mPickKey, defaulting to KeyCode.F. Init already receives an object[] arguments. If the first argument is a KeyCode, it replaces the default. KeyCode.None switches the shortcut off, and I test for it explicitly rather than rely on how Input treats None. MapScene adds the panel with AddPanel<InterActivePanel>() and no arguments, so arguments is probably null or empty there. The guard on null and Length keeps that caller on the default F, and nothing else it gets changes.

Take a player 50 units from an interactive mechanic who presses F. Today nothing happens. With the shortcut, Pick runs and sends PickItem with that unit's Id. If the nearest mechanic is 140 units away, FindItem returns null and OnUpdate returns before the key check, so F does nothing under either version. A test should pin down three things. One press sends exactly one pick, since GetKeyDown is true only on the frame of the press. Nothing is sent when no unit is in range. Passing KeyCode.None to Init disables the key while the button still works.

@@ -32,12 +32,21 @@
 		/// </summary>
 		private BaseUnit nearestUnit;
 
+		/// <summary>
+		/// Key that picks the shown unit without clicking the button; KeyCode.None turns it off.
+		/// A KeyCode passed as the first Init argument replaces the default.
+		/// </summary>
+		private KeyCode mPickKey = KeyCode.F;
+
 		public InterActivePanel() {
 		}
 
 		public override void Init(object[] arguments) {
 			this.mMapScene = GetScene<MapScene>();
 			this.cMap = this.mMapScene.cMap;
+			if (arguments != null && arguments.Length > 0 && arguments[0] is KeyCode) {
+				mPickKey = (KeyCode)arguments[0];
+			}
 
 			mPickButton.onClick.AddListener(Pick);
 
@@ -71,6 +80,11 @@
 				// Converts the unit's world position to screen pixels, so the button keeps
 				// following the unit as it or the camera moves.
 				mObject.transform.position = Camera.main.WorldToScreenPoint(localPos);
+
+				// While the button is showing, the pick key does the same as clicking it.
+				if (mPickKey != KeyCode.None && Input.GetKeyDown(mPickKey)) {
+					Pick();
+				}
 			}
 		}
 
